The table that picks a subject's icon in the terms menu spells out the same image name again for every subject that shares it. Danish, religion, natural science and a dozen other images appear two or three times, often far apart, so nothing beside one entry tells you that another must change with it. Replacing such an image means searching the whole table, and a missed entry leaves related subjects with different icons. Each image should be named in one place, together with all the subjects that use it. Every subject id must keep the icon it gets today.

SetSubjectIcon is a switch expression over Item.SubjectViewModel.Id in which every known id has its own arm, and every arm calls NSImage.ImageNamed with a literal asset name. That reads well while ids and images are one to one, but they are not. The comment above the switch already admits that several ids share an image and gives 14 and 22 as the example, both naming subject_building.

Going through the arms, fifteen images are named more than once, and the repeats account for seventeen arms. Most are pairs, such as 3 and 60 for subject_physics or 36 and 91 for subject_jurisprudence. Two are triples: 5, 74 and 84 give subject_religion, and 8, 40 and 46 give subject_natural_science. Since the arms run in id order, the members of a group mostly sit far apart, and nothing at id 2 hints that id 82 repeats its literal.

The cost is in maintenance rather than in what the user sees now. If the Danish asset is renamed, the arm for 2 is easy to find and the arm for 82 is easy to miss. The compiler cannot help, because the name is only a string. A lookup under an outdated name would most likely produce no image, and only for the forgotten subject, which is the kind of mistake that goes unnoticed for a while.

I want one arm per image, with the ids that share it joined by an or pattern. The arm for 2 becomes 2 or 82, the arm for 5 becomes 5 or 74 or 84, and the later arms for those ids go away. Each group stays at the position of its lowest id, so the table remains ordered by the first id in each arm and somebody scanning for a low number finds it where it is today. The shared literal then exists once, and the fact that the subjects belong together is written in the code instead of being something to discover.

Two other shapes suggest themselves. One is to let the switch yield only the asset name and call NSImage.ImageNamed once after it. That removes the repeated call, but it touches every arm, it needs separate handling for the null case, and on its own it still leaves subject_religion written three times. The other is a dictionary from id to name, which has the same weakness, as each id would again carry its own copy of the value. The repeated names are the real hazard here, and grouping addresses them directly while keeping the switch and its result type as they are.

Take id 84. Under the present lines it passes every earlier arm and matches its own, near the end of the table, which returns NSImage.ImageNamed("subject_religion"). Under the new lines it matches 5 or 74 or 84 and evaluates the same call with the same argument. Id 46 likewise moves from its own arm to 8 or 40 or 46 and still asks for subject_natural_science. In both forms exactly one arm is evaluated, so only one image lookup happens per pass.

Ids without an arm need the same care. Id 18 has none today and falls to the discard arm, which gives null, and it still does afterwards. The same holds for 11, and for 86 to 89, which lie in the gap between 85 and 90. The value -1 keeps its own arm for my_terms. None of these should be swept into a group by accident, which is why I list constants and do not use range patterns, even where neighbouring ids might tempt me to.

The risk in regrouping is losing an id or attaching it to the wrong image. Leaving the old arm of a regrouped id in place is caught, because the compiler rejects an arm that earlier arms already cover. Dropping one is not caught, since the discard arm silently takes it. So I check each of the seventeen ids that lose their own arm, 22, 39, 40, 44, 46, 50, 60, 70, 71, 73, 74, 75, 81, 82, 83, 84 and 91, against the group that now holds it. Similar names also have to stay apart: subject_social_studies is not subject_social_science, and subject_technology is not subject_technique.

The comment has to move with the code. Its example of 14 and 22 is still correct, but it should now say that an image has a single arm and that ids sharing it are joined there, so the next person adding a subject extends an existing arm instead of appending another copy. I also note the ordering by lowest id, because the numbers no longer simply climb from one line to the next. The or pattern needs C# 9 or later, which the project probably already has; a build settles that.

A test should pin the whole mapping from id to asset name, written out independently of the switch, with the seventeen regrouped ids as the important cases and 11, 18 and 86 as ids that yield no image. The method is private and works on a view, so such a test would probably have to go through a loaded controller and compare the image it shows. Failing that, comparing the old and new tables id by id is a sufficient check, as the lookup depends on nothing but the id.

@@ -82,70 +82,64 @@
 
         private void SetSubjectIcon()
         {
-            // Maps the subject id to an asset name, with -1 selecting my_terms. Several ids share
-            // one image; for example, 14 and 22 both give subject_building. Ids missing from the
+            // Maps the subject id to an asset name, with -1 selecting my_terms. Each image has a
+            // single arm, and the ids that share it are joined there; for example, 14 and 22 both
+            // give subject_building. Arms are ordered by their lowest id. Ids missing from the
             // table, such as 11 or 18, fall to null.
             var image = Item.SubjectViewModel.Id switch
             {
                 -1 => NSImage.ImageNamed("my_terms"),
                 1 => NSImage.ImageNamed("subject_biology"),
-                2 => NSImage.ImageNamed("subject_danish"),
-                3 => NSImage.ImageNamed("subject_physics"),
+                2 or 82 => NSImage.ImageNamed("subject_danish"),
+                3 or 60 => NSImage.ImageNamed("subject_physics"),
                 4 => NSImage.ImageNamed("subject_history"),
-                5 => NSImage.ImageNamed("subject_religion"),
-                6 => NSImage.ImageNamed("subject_social_studies"),
+                5 or 74 or 84 => NSImage.ImageNamed("subject_religion"),
+                6 or 81 => NSImage.ImageNamed("subject_social_studies"),
                 7 => NSImage.ImageNamed("subject_sport"),
-                8 => NSImage.ImageNamed("subject_natural_science"),
-                9 => NSImage.ImageNamed("subject_math"),
+                8 or 40 or 46 => NSImage.ImageNamed("subject_natural_science"),
+                9 or 83 => NSImage.ImageNamed("subject_math"),
                 10 => NSImage.ImageNamed("subject_geography"),
-                12 => NSImage.ImageNamed("subject_business_economics"),
-                13 => NSImage.ImageNamed("subject_psychology"),
-                14 => NSImage.ImageNamed("subject_building"),
+                12 or 71 => NSImage.ImageNamed("subject_business_economics"),
+                13 or 39 => NSImage.ImageNamed("subject_psychology"),
+                14 or 22 => NSImage.ImageNamed("subject_building"),
                 15 => NSImage.ImageNamed("subject_auto_mechanic"),
-                16 => NSImage.ImageNamed("subject_electronics"),
+                16 or 44 => NSImage.ImageNamed("subject_electronics"),
                 17 => NSImage.ImageNamed("subject_hairdresser"),
-                19 => NSImage.ImageNamed("subject_nutritionist"),
+                19 or 73 => NSImage.ImageNamed("subject_nutritionist"),
                 20 => NSImage.ImageNamed("subject_agriculture"),
                 21 => NSImage.ImageNamed("subject_painting"),
-                22 => NSImage.ImageNamed("subject_building"),
                 23 => NSImage.ImageNamed("subject_teaching_assistant"),
                 24 => NSImage.ImageNamed("subject_elder_care"),
                 25 => NSImage.ImageNamed("subject_plumbing"),
-                26 => NSImage.ImageNamed("subject_technology"),
+                26 or 70 => NSImage.ImageNamed("subject_technology"),
                 27 => NSImage.ImageNamed("subject_carpenter"),
                 28 => NSImage.ImageNamed("subject_method_scientific_theory"),
-                29 => NSImage.ImageNamed("subject_medicine"),
+                29 or 50 => NSImage.ImageNamed("subject_medicine"),
                 30 => NSImage.ImageNamed("subject_pedagogy"),
                 31 => NSImage.ImageNamed("subject_social_counseling"),
                 32 => NSImage.ImageNamed("subject_sociology"),
                 33 => NSImage.ImageNamed("subject_political_science"),
                 34 => NSImage.ImageNamed("subject_dental_technology"),
                 35 => NSImage.ImageNamed("subject_it"),
-                36 => NSImage.ImageNamed("subject_jurisprudence"),
+                36 or 91 => NSImage.ImageNamed("subject_jurisprudence"),
                 37 => NSImage.ImageNamed("subject_nursing"),
                 38 => NSImage.ImageNamed("subject_organisation_management"),
-                39 => NSImage.ImageNamed("subject_psychology"),
-                40 => NSImage.ImageNamed("subject_natural_science"),
                 41 => NSImage.ImageNamed("subject_social_science"),
                 42 => NSImage.ImageNamed("subject_domestic_science"),
                 43 => NSImage.ImageNamed("subject_construction"),
-                44 => NSImage.ImageNamed("subject_electronics"),
                 45 => NSImage.ImageNamed("subject_graphics"),
-                46 => NSImage.ImageNamed("subject_natural_science"),
                 47 => NSImage.ImageNamed("subject_cooking"),
                 48 => NSImage.ImageNamed("subject_electrical_engineering"),
                 49 => NSImage.ImageNamed("subject_christmas"),
-                50 => NSImage.ImageNamed("subject_medicine"),
                 51 => NSImage.ImageNamed("subject_marketing"),
                 52 => NSImage.ImageNamed("subject_language_comprehension"),
                 53 => NSImage.ImageNamed("subject_visual_arts"),
                 54 => NSImage.ImageNamed("subject_biotechnology"),
-                55 => NSImage.ImageNamed("subject_design"),
+                55 or 75 => NSImage.ImageNamed("subject_design"),
                 56 => NSImage.ImageNamed("subject_business_case"),
                 57 => NSImage.ImageNamed("subject_vocational_subject"),
                 58 => NSImage.ImageNamed("subject_business_law"),
                 59 => NSImage.ImageNamed("subject_financing"),
-                60 => NSImage.ImageNamed("subject_physics"),
                 61 => NSImage.ImageNamed("subject_informatics"),
                 62 => NSImage.ImageNamed("subject_international_economics"),
                 63 => NSImage.ImageNamed("subject_chemistry"),
@@ -155,24 +149,14 @@
                 67 => NSImage.ImageNamed("subject_product_development"),
                 68 => NSImage.ImageNamed("subject_study_area"),
                 69 => NSImage.ImageNamed("subject_technique"),
-                70 => NSImage.ImageNamed("subject_technology"),
-                71 => NSImage.ImageNamed("subject_business_economics"),
                 72 => NSImage.ImageNamed("subject_basic_economic_course"),
-                73 => NSImage.ImageNamed("subject_nutritionist"),
-                74 => NSImage.ImageNamed("subject_religion"),
-                75 => NSImage.ImageNamed("subject_design"),
                 76 => NSImage.ImageNamed("subject_baker"),
                 77 => NSImage.ImageNamed("subject_property_service_technician"),
                 78 => NSImage.ImageNamed("subject_butcher"),
                 79 => NSImage.ImageNamed("subject_scaffolding_worker"),
                 80 => NSImage.ImageNamed("subject_dental_assistant"),
-                81 => NSImage.ImageNamed("subject_social_studies"),
-                82 => NSImage.ImageNamed("subject_danish"),
-                83 => NSImage.ImageNamed("subject_math"),
-                84 => NSImage.ImageNamed("subject_religion"),
                 85 => NSImage.ImageNamed("subject_maritime"),
                 90 => NSImage.ImageNamed("subject_nutrition_and_health"),
-                91 => NSImage.ImageNamed("subject_jurisprudence"),
                 _ => null
             };
 
